Contacts and payment accounts can only be looked up by their own code, and contacts also by parcel. Nothing lists all the contacts or all the payment accounts that belong to one RUT. Screens that start from a person's RUT have to load the whole table and filter it themselves. Both record types should offer a direct lookup by RUT that leaves the loaded record untouched.

Both single-row classes follow the same pattern. Recupera loads the row for the key and copies it into the fields, and RecuperaTabla returns the whole table ordered by the key. The contact class also has RecuperaParc, which returns every contact of the current ConParcela without touching the fields or ContDt. Yet both tables store a RUT: ConRut in the contacts table and CueRut in the payment accounts table. To see everything linked to one person, a caller today has to go through RecuperaTabla, which in the contact class also overwrites ContDts, and then filter the rows in memory. That is wasteful, and the SQL could do the filtering.

The natural shape follows RecuperaParc. I want a public method in each class that builds a "where" on the RUT column from the current field value, runs it through the same TablaConFiltro call, and returns the DataTable. It will not assign ContDt, ContDts, CueDt or CueDts, and it will not call Llenaclase or LlenaClase, so the record a form has loaded stays as it is. I also considered taking the RUT as a parameter. However, every other lookup in these classes reads the current field (ConCod, ConParcela, CueCodigo), so reading ConRut and CueRut matches the style callers already use. In the test code a caller already reads ConRut_ back as 5 after Recupera.

Unlike the string keys, both RUT fields are int. The value goes into the SQL as plain digits with no quotes, so there is no quote doubling to do, and the numeric column compares correctly. I add an explicit order by ConCod or CueCodigo so the result comes back in the same order RecuperaTabla uses. The method is named RecuperaRut in both classes, so callers see the same name on either record type.

Here is an example. If a contact object has ConRut set to 5, the query becomes "select * from ContacParc where ConRut=5 order by ConCod". If a payment account object has CueRut 12345678, the query becomes "SELECT * FROM CuentasPago WHERE CueRut=12345678 ORDER BY CueCodigo". At present neither query exists, and the only route is the unfiltered table. A fresh object has RUT 0, so the query returns whatever rows are stored with 0. That is what the column holds, and it is not an error case.

Nothing existing changes. Recupera, RecuperaParc, RecuperaTabla, Graba and Elimina keep their queries and side effects, and no comment becomes false. A test should insert two contacts with the same ConRut in different parcels and check that RecuperaRut returns both, while RecuperaParc still returns one. It should also check that the fields and ContDt are unchanged afterwards. A matching test should cover CuentasPago. It should also check that an unknown RUT gives an empty table rather than an exception.

@@ -257,6 +257,19 @@
 
 
         /// <summary>
+        /// Returns every contact with the current ConRut, ordered by ConCod. Like RecuperaParc, it
+        /// changes neither the fields nor ContDt. ConRut is an int, so it goes into the filter
+        /// unquoted.
+        /// </summary>
+        public DataTable RecuperaRut()
+        {
+            ClassBaseDatos Cba = new ClassBaseDatos();
+            DataTable DTdbase = Cba.TablaConFiltro(Tabla, "select * from " + Tabla + " where ConRut=" + ConRut.ToString() + " order by ConCod");
+
+            return DTdbase;
+        }
+
+        /// <summary>
         /// Loads the whole table ordered by ConCod and keeps it in ContDts.
         /// </summary>
         public DataTable RecuperaTabla()
@@ -517,6 +530,18 @@
             return CueDts;
         }
 
+        /// <summary>
+        /// Returns every account whose CueRut equals the current CueRut, ordered by CueCodigo. It
+        /// changes neither the fields, CueDt nor CueDts. CueRut is an int, so it goes unquoted.
+        /// </summary>
+        public DataTable RecuperaRut()
+        {
+            ClassBaseDatos Cba = new ClassBaseDatos();
+            DataTable DTdbase = Cba.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + " WHERE CueRut=" + CueRut.ToString() + " ORDER BY CueCodigo");
+
+            return DTdbase;
+        }
+
     }
 
     static class ClassEstatica
